A rock drop cannot be interrupted cleanly. When a round is reset or the rock is hidden while it is still tumbling, or during the two-second pause before it falls, the drop carries on. A reset rock can suddenly roll off the starting ledge or be dragged away from the start position. The pending drop can also fire a second reset a few seconds later, in the middle of the new cycle. Resetting or hiding the rock should fully cancel any drop in progress, and pushes that arrive while the rock is hidden should be ignored and cause no errors.

Once the seventh Move call starts the Drop coroutine, nothing in the class keeps track of it. Drop waits two seconds, disables the fox animators and starts three DOTween tweens on the transform: a linear DOLocalMoveX toward the chick's x, an InQuad DOLocalMoveY to the chick's y and a DOLocalRotate to -180. It then starts a second DOLocalMoveY to YPositionDown with a rotation to -360, waits one second and calls Init. Only the most recent move tween is stored, in `tweener`, and only so the coroutine can wait for it. Init and Hide never touch the coroutine or any of the tweens.

This goes wrong whenever the controller steps in. It calls `rock.Init()` and `rock.Hide()`, probably on round start and round end. Take the case where Init runs one second after the seventh push, while Drop is still in its two-second wait. Init sets foxCount to 0, puts the rock and PushFoxUp at XRockPositions[0] and hides the foxes. A second later the old coroutine wakes up anyway. It reads `transform.localPosition.x`, which is now the start position, and tweens the rock from there to the chick, so a freshly reset rock rolls off with no pushes at all. After landing it calls Init again, which wipes out any pushes the new round has made since.

Hide fails in a different way. Deactivating the GameObject makes Unity stop the coroutine, but DOTween tweens keep running on an inactive transform. If Hide comes mid-tumble and Init follows soon after, the MoveX, MoveY and Rotate tweens still running overwrite the anchoredPosition and localRotation that Init just set. The rock ends up somewhere along the old arc, tilted, instead of back at the start.

What is missing is ownership of the drop. I want one place that ends a drop: it stops the coroutine if one is running and kills every tween on the rock. Init and Hide both call it first. For the coroutine I keep the handle that StartCoroutine returns in a new private field, so I can stop that exact routine. For the tweens I use the DOTween shortcut `transform.DOKill()`. The DOLocal shortcuts all use the transform as their target, so a single call covers both moves, both half turns and the fall. Keeping a separate reference for each of the five tweens would just be bookkeeping that DOKill already does. `tweener` stays as the wait handle inside Drop and is cleared when the drop is stopped.

I considered rebuilding Drop as one DOTween Sequence with intervals and callbacks, which would make cancelling a single Kill. The coroutine already works, though. A Sequence would also change when the start values of the nested tweens are read, and the x distance and the two rotation targets depend on reading them at the right moment. Stopping the coroutine and killing the transform's tweens gives the cancel I need and leaves the drop's motion exactly as it is.

One detail needs care. Drop ends by calling Init, and Init now stops the drop, which would mean stopping the coroutine from inside itself. To avoid that, Drop clears the stored handle just before calling Init. When Init then runs the stop logic, it finds no routine to stop and only calls DOKill. By that point the tweens have finished, because the last WaitForCompletion returned and a further second has passed, so the kill does nothing. A drop that completes normally still produces exactly what it does today: the rock at XRockPositions[0], rotation identity, foxes hidden and count 0.

There is a third path. The rock can be deactivated without going through Hide, for example when its parent is switched off. Unity ends the coroutine, the stored handle goes stale and the tweens keep running. I add an OnDisable that runs the same stop logic. When Hide deactivates the rock itself, OnDisable fires right after Hide's own stop call. At that point the handle is null and there are no tweens left, so the second call is harmless. Hide still stops the drop explicitly, because an already inactive rock gets no OnDisable, and the tweens still have to die in that case.

Move has a related hole. On a hidden rock, the seventh Move calls StartCoroutine on an inactive GameObject. Unity refuses that and logs an error, so the count reaches 7 without any drop, and every later push is ignored until Init. I make Move return at once when the rock is not active in the hierarchy. activeInHierarchy is the right check, because an inactive parent blocks StartCoroutine just the same. Today a hidden rock would quietly count pushes and switch fox children on under a hidden PushFoxUp. After this change those pushes leave no trace, which is what a hidden rock should do. Callers that push a visible rock see no difference at all.

I leave the animators alone on cancel. Drop may already have disabled them. Init hides every fox child, and Move shows each child again, then enables its Animator and replays FoxPushRockAnim from frame 0. So the next cycle never sees a frozen fox. The `foxCount > 7` early return stays as it is, so extra pushes during a running drop still neither move the rock nor start a second drop.

The two examples change like this. Seven pushes, then Init one second later: today the rock rolls off the start ledge a second later and resets again when it lands. Afterwards it stays at XRockPositions[0] and the next push shows one fox. Seven pushes, then Hide during the sideways tumble, then Init: today Init's position and rotation are overwritten by the tweens still running. Afterwards the rock is exactly at the start with identity rotation. An uninterrupted drop behaves exactly as before.

The header comment gets a sentence saying that Init and Hide cancel a running drop and that a hidden rock ignores pushes. The existing comments stay true. Drop still waits 2 s, moves at 100 and 300 units per second and waits 1 s before Init.

A play-mode test should pin down these points. Calling Init during the two-second wait leaves the rock at XRockPositions[0] after three more seconds. Calling Hide then Init mid-tumble leaves position and rotation at their reset values once the old tween durations have passed. Move on a hidden rock neither logs an error nor changes the fox count. An uninterrupted cycle ends back at the start and can be pushed again seven times.

@@ -4,7 +4,9 @@
  * sibling PushFoxUp group through XRockPositions 1 to 3, and the seventh starts Drop. Drop tumbles
  * the rock to the chick's position, lets it fall to the lower Y, waits and calls Init. Init resets
  * the count, position and rotation and hides the foxes, so the cycle can repeat. Calls past seven
- * do nothing until Init.
+ * do nothing until Init. Init and Hide also cancel a drop that is still running: the pending
+ * coroutine is stopped and every tween on the rock is killed, so nothing moves the rock afterwards
+ * and no late Init fires. Pushes made while the rock is hidden are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public RectTransform pushFoxTrans;
         private int foxCount;
         private Tweener tweener;
+        // The running Drop coroutine, kept so Init and Hide can cancel it; null when no drop runs.
+        private Coroutine dropRoutine;
         private void Awake()
         {
             rectTrans = GetComponent<RectTransform>();
@@ -29,6 +33,9 @@
 
         public void Init()
         {
+            // A drop still in progress would otherwise keep tweening the reset rock and call Init
+            // again when it lands.
+            StopDrop();
             this.gameObject.SetActiveFast(true);
             pushFoxTrans.gameObject.SetActiveFast(true);
             foxCount = 0;
@@ -44,12 +51,17 @@
 
         public void Hide()
         {
+            // Deactivating ends the coroutine but not the tweens, so both are stopped here.
+            StopDrop();
             this.gameObject.SetActiveFast(false);
             pushFoxTrans.gameObject.SetActiveFast(false);
         }
 
         public void Move()
         {
+            // A hidden rock takes no pushes; the seventh one could not start Drop on an inactive
+            // object anyway.
+            if (!this.gameObject.activeInHierarchy) return;
             foxCount++;
             // Counts above seven are ignored, so extra calls during the drop neither move the rock
             // nor restart Drop.
@@ -58,7 +70,7 @@
             {
                 this.rectTrans.anchoredPosition = new Vector2(PooyanGameController.instance.XRockPositions[3], PooyanGameController.instance.YPositionUp);
                 this.pushFoxTrans.anchoredPosition = new Vector2(PooyanGameController.instance.XRockPositions[3], PooyanGameController.instance.YPositionUp);
-                StartCoroutine(Drop());
+                dropRoutine = StartCoroutine(Drop());
             }
             else
              if (foxCount == 6)
@@ -112,7 +124,28 @@
             yield return tweener.WaitForCompletion();
             // After landing it waits 1 s, and Init puts the rock back at the start.
             yield return new WaitForSeconds(1f);
+            // The drop is over; clearing the handle keeps Init from stopping this coroutine itself.
+            dropRoutine = null;
             Init();
+        }
+
+        private void StopDrop()
+        {
+            if (dropRoutine != null)
+            {
+                StopCoroutine(dropRoutine);
+                dropRoutine = null;
+            }
+            // Both moves, the fall and both half turns all target this transform, so one kill ends them.
+            this.transform.DOKill();
+            tweener = null;
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutine when the rock is deactivated from outside, but its tweens
+            // would keep running and the stored handle would go stale.
+            StopDrop();
         }
 
     }
